The reservation popup works out what each bin can still cover, but nothing says when the selected row reserves more than that. Expose the total uncovered quantity as a read-only BinShortfallQty on Reservation, so over-committed bins can be spotted. Existing quantities must not change.

For every bin entry of the selected row, the closing loop sets BalanceQty to BinQty plus ReleasedQty and AlreadyReleased, less ReservedQty and AlreadyReserved. The row's own ReserveQty is not in that sum, so the balance is what remains for this row to draw on. The list is then stored on the selected row and the method ends. The two figures sit side by side but are never compared, so whoever wants to know about over-reservation has to repeat the comparison.

I want the answer computed right after the loop, when every balance is final and before the list is handed over. Subtracting ReserveQty inside BalanceQty would also reveal the problem through a negative number, but it would change a figure the popup probably displays or validates against. Throwing or capping the reservation would be a policy decision this calculation should not take. A public property with a private setter only reports, and the method keeps its signature, so the existing call with arrReservations, arrRes and iSelectedRowIndex stands as it is.

Take BinQty 100, ReleasedQty 5, AlreadyReleased 10, ReservedQty 20 and AlreadyReserved 30: the balance is 65. With ReserveQty 80, today the entry simply holds 80 and 65; with the property, the shortfall reads 15. With ReserveQty 50 it reads 0. Only entries that fall short may count, because a plain sum of differences would let the spare 15 of the second case hide the missing 15 of the first.

A reservation exactly equal to the balance is covered and must give 0, and an empty bin list also gives 0. The value is assigned afresh on each completed run, so an earlier shortfall does not linger, but it does not follow later changes to the quantities until the method runs again. Tests should pin the short, equal and mixed cases, and that BalanceQty stays 65 in the example. Whether ReservedQty can already include this row's own saved quantity still has to be checked before a warning is built on this.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public partial class Reservation
 	{
+		/// <summary>
+		/// Quantity the selected row reserves beyond what its bins can still cover, summed over
+		/// its bin entries. Zero when every entry is covered.
+		/// </summary>
+		/// <remarks>
+		/// Holds the result of the last bin calculation. Later changes to the quantities show
+		/// only after the bins are calculated again.
+		/// </remarks>
+		public decimal BinShortfallQty { get; private set; }
+
 		/// <summary>
 		/// In Bin based reservation, AlreadyReserved quantity will be updated.
 		/// </summary>
@@ -199,6 +209,14 @@
 				// the fresh list replaces the selected row's BinList.
 				arrbinReservationsDetails[x].BalanceQty = (arrbinReservationsDetails[x].BinQty + arrbinReservationsDetails[x].ReleasedQty + arrbinReservationsDetails[x].AlreadyReleased) - arrbinReservationsDetails[x].ReservedQty - arrbinReservationsDetails[x].AlreadyReserved;
 			}
+
+			// BalanceQty leaves out the row's own ReserveQty, so an entry is short when it reserves
+			// more than its balance. Covered entries are skipped, so that spare quantity in one bin
+			// does not hide a shortage in another.
+			BinShortfallQty = arrbinReservationsDetails
+				.Where(p => p.ReserveQty > p.BalanceQty)
+				.Sum(p => p.ReserveQty - p.BalanceQty);
+
 			((BinReservationList)(arrReservations.Where(p => p.IsSelected).First())).BinList = arrbinReservationsDetails.ToList();
 		}
 	}
